ObtCodigo and ExisteRegDescri only accept porcentaje as text, so a caller holding a number must format it, and the result varies with the machine's regional settings. Let callers pass a decimal to both and have it always sent with a point separator. The string forms must keep working as they do.

Both lookups take porcentaje as a string and forward it as it comes. The comment in ObtCodigo already admits that "12.5" and "12,5" reach the server as different values. That is tolerable for text a user typed, but a caller with a numeric rate has to call ToString, and the default uses the current culture. The same rate can therefore produce two different queries on two workstations, and a code lookup or duplicate check could answer differently for no visible reason.

I want decimal overloads beside the string ones, each turning the number into text and handing it to the existing method, so routes, escaping and the "0" fallback stay in one place. Rewriting commas inside the string versions would be shorter, but it would change what today's callers send and would have to guess whether a comma is a decimal or a thousands separator. Existing string arguments, including a null literal, still bind to the string signatures.

Take 12.5m on a machine with a comma culture. Today a plain ToString gives "12,5" and that is what gets sent; with the overload it is "12.5" everywhere. Decimal also remembers its scale, so 12.50m under the invariant culture alone would give "12.50". I use a format with optional decimals so that 12.50m and 12.5m both become "12.5", and 12m becomes "12". Twenty-eight optional places cover the full scale of a decimal, so nothing is rounded away.

The overloads live on the concrete client, so code that holds only IICEService does not get them until the contract grows; I leave the contract alone. A caller with a double needs a cast. The server probably reads the point form, but that should be confirmed. A test with a fake message handler should set a comma culture, call both overloads with 12.50m, and check that the request query carries porcentaje=12.5, then check that the string "12,5" still goes out as a comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -99,6 +100,19 @@
             }
         }
 
+        // Always writes "." as the decimal separator and drops trailing zeros, so 12.50m and 12.5m
+        // are both sent as "12.5" whatever the current culture is.
+        private static string TextoPorcentaje(decimal porcentaje)
+        {
+            return porcentaje.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Numeric form of ObtCodigo; the text sent does not depend on the culture.</summary>
+        public Task<string> ObtCodigo(decimal porcentaje, int codempresa)
+        {
+            return ObtCodigo(TextoPorcentaje(porcentaje), codempresa);
+        }
+
         public async Task<string> ObtCodigo(string porcentaje, int codempresa)
         {
             // porcentaje travels as an escaped string, so its decimal format is whatever the
@@ -152,6 +166,12 @@
             }
         }
 
+        /// <summary>Numeric form of ExisteRegDescri; the text sent does not depend on the culture.</summary>
+        public Task<bool> ExisteRegDescri(string nombre, decimal porcentaje, int codempresa)
+        {
+            return ExisteRegDescri(nombre, TextoPorcentaje(porcentaje), codempresa);
+        }
+
         public async Task<bool> ExisteRegDescri(string nombre, string porcentaje, int codempresa)
         {
             // Both text arguments are escaped separately, and null ones are sent as empty values.
